When a process registers receivers for several producers, all incoming messages share one queue. A message from one producer can therefore be handled by the callback registered for another, and messages from one producer can overtake each other. Each callback should get only its own pair's messages, taken up in arrival order.

Releasing a pair should also end its background receive work before its buffer goes away, even if that means a short wait, and messages already queued should still be delivered. Registering the same pair again should replace the earlier receiver instead of competing with it.

The receive side has one static BlockingCollection, _queneReceive, and every CreateReceiver call starts another ReceiveWorkerLoop that drains it with that call's own callback. Nothing in the loop checks which pair a message came in on, so whichever worker takes a message first runs its callback. With one receiver this is invisible. With two it is a coin toss, and the comments in CreateReceiver already admit as much.

Take a process with id 300 that registers producer 100 with callback A and producer 200 with callback B. A message from 100 is put into _queneReceive by the reader for the pair 100/300. Today the worker holding B is just as entitled to take it as the worker holding A, so B may be handed traffic from 100. What I want is that the reader for 100/300 puts the message in a queue that only A's worker drains, so A is the only possible outcome.

The same setup breaks ordering. If 100 sends two messages in a row, the first can go to one worker and the second to the other, and the two then run side by side. Each worker takes its messages one at a time, but that says nothing about two workers. With one queue and one worker for each pair, messages from 100 are taken up in the order in which the reader joined them.

One alternative is to keep the shared queue and look the callback up by the sender id in the message header. That fixes the routing but not the overtaking, because several workers would still share the queue. It also leans on the producer id given at registration being equal to the SrcPID in the header, which probably holds but is not something CreateReceiver enforces. Binding the queue to the pair needs no such assumption.

The lifetime of the receive side has the same root. ReleaseConnection disposes the consumer buffer and removes the dictionary entry, but the reader may be sitting in a Read with a wait of int.MaxValue milliseconds, which is more than 24 days. The buffer is thus disposed under a reader that is still using it. The worker is not told anything at all: _queneReceive is never completed here, so each released pair leaves a long-running thread behind that still competes for other pairs' messages.

There is a subtler case as well. ReadLoop decides whether to go on by asking whether _dicConsumer has an entry for its pair. If the pair is released and registered again while the old reader is still blocked, the entry is back by the time it looks, and the old reader carries on next to the new one. The stop signal has to belong to one particular receiver and not to the key it is stored under.

So I gather what a receiving pair owns into one private object: the buffer, the callback, the queue, a closing flag and an event that tells when the reader has left. _dicConsumer holds these objects under the same two keys. ReadLoop, Read and ReceiveWorkerLoop take the object directly, so Read no longer looks the buffer up and no longer has a "can not find" error to log. _queneReceive and its one-line helper lose their purpose and go.

For the reader to notice the closing flag, its wait must be finite. I use 200 ms per wait. When a wait ends without a node, Read checks the flag and either gives up or waits again with everything it has gathered. Suppose a message comes as bodies of 4000 and 10 bytes with a 500 ms gap between them. Today the second wait simply lasts 500 ms and the result is 4010 bytes. With short waits two of them run out empty, packetIndex stays at 4000, the third gets the node, and the result is again 4010 bytes. An idle reader wakes about five times a second, which I consider cheap.

The flag is tested only when a wait runs dry or between messages. A message whose fragments keep arriving is therefore finished even when closing has begun, which avoids leaving its tail in the buffer for a later reader to mistake for the start of something. If the sender goes quiet halfway while the pair is closing, the partial bytes are dropped, since waiting on would defeat the release.

The shutdown order matters. The reader is the only one that adds to its queue, so it is also the right one to complete it, in a finally block that runs on a normal exit and after a caught error alike. The worker then drains what is left and ends on its own. Completing the queue from ReleaseConnection instead would open a window in which the reader adds to a completed collection and throws. It also means messages already queued at release still reach the callback.

Closing waits for the reader for at most 3000 ms, the same limit ReleaseConnection uses for the send loop, and disposes the buffer afterwards in any case, with a warning if the reader did not leave. I deliberately do not wait for the worker. A callback may itself call ReleaseConnection, and waiting for the worker from the worker's own thread would stall until the limit ran out. The reader never runs callbacks, so waiting for it carries no such risk. The visible cost is that a release normally takes up to about one 200 ms wait longer than now.

A second CreateReceiver for a pair that is already registered needs a decision. At present it overwrites the entry and starts another reader and worker while the first ones live on, so two readers take nodes from the same named buffer and can split one message's fragments between them. I make the later call win: the new buffer is opened first, so a failure to open leaves the existing receiver alone, and then the earlier one is closed before the new loops start. Messages the earlier reader had already queued go to the earlier callback; nodes still in the buffer go to the new one. The close happens under _lock, which is safe because neither loop takes that lock.

The public signatures stay as they are, as do the buffer name and the node layout, so the process on the other side notices nothing. Matching a response to its waiting request still happens in ReadLoop before anything is queued. A process with a single receiver keeps its present delivery. The file header and several summaries describe the shared queue and the old release order, so they have to be brought in line.

Tests should register two producers with different callbacks, interleave numbered messages that are handled inline, and check that each callback gets exactly its own numbers in ascending order. Another should release an idle pair and check that the call returns well under 3000 ms and that the other pair still receives. A third should queue several messages behind a slow callback, release, and see all of them delivered. The last should register one pair twice and send a multi-fragment message, expecting it whole in the second callback and never in the first.

@@ -4,9 +4,10 @@
  * long-running SendLoop drains that queue and splits each request into MTU-sized nodes, each
  * starting with a raw IPCHeader. On the receiving side, ReadLoop joins the fragments back
  * together. Responses addressed to this process are matched by RequestID against the shared
- * ActiveRequests table to wake a waiting caller, and every other message is queued for
- * ReceiveWorkerLoop to pass to the callback. CreateSender must run before anything is sent to a
- * consumer, and ReleaseConnection stops the send loop before it disposes the buffers.
+ * ActiveRequests table to wake a waiting caller, and every other message is queued for the
+ * pair's own ReceiveWorkerLoop to pass to the callback registered for that pair. CreateSender
+ * must run before anything is sent to a consumer, and ReleaseConnection stops the send loop and
+ * the pair's ReadLoop before it disposes the buffer each of them uses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,14 +30,20 @@
         private static ConcurrentDictionary<int, ConcurrentDictionary<int, CircularBuffer>> _dicProducer =
             new ConcurrentDictionary<int, ConcurrentDictionary<int, CircularBuffer>>();
         /// <summary>
-        /// Buffers opened by receivers, keyed the same way. ReadLoop keeps running only while its
-        /// pair still has an entry here.
-        /// </summary>
-        private static ConcurrentDictionary<int, ConcurrentDictionary<int, CircularBuffer>> _dicConsumer =
-            new ConcurrentDictionary<int, ConcurrentDictionary<int, CircularBuffer>>();
+        /// Receivers, keyed the same way. Whoever removes an entry from here must also close it, or
+        /// its loops keep running.
+        /// </summary>
+        private static ConcurrentDictionary<int, ConcurrentDictionary<int, ReceiveChannel>> _dicConsumer =
+            new ConcurrentDictionary<int, ConcurrentDictionary<int, ReceiveChannel>>();
         private const int NODE_COUNT = 1024;
         private const int MTU = 4096;
         /// <summary>
+        /// Longest single wait for a node, in ms. An idle ReadLoop notices a close within this time.
+        /// </summary>
+        private const int READ_POLL_MS = 200;
+        /// <summary>Longest time, in ms, that closing a receiver waits for its ReadLoop.</summary>
+        private const int READER_STOP_MS = 3000;
+        /// <summary>
         /// Each MTU-sized node holds one header plus at most MTU - HEADER_SIZE body bytes.
         /// </summary>
         private static readonly int HEADER_SIZE = Marshal.SizeOf(typeof(IPCHeader));
@@ -54,12 +61,6 @@
         /// </summary>
         private static ConcurrentDictionary<int, BlockingCollection<IPCDataRequest>> _dicSendQueues =
             new ConcurrentDictionary<int, BlockingCollection<IPCDataRequest>>();
-
-        /// <summary>
-        /// A single queue shared by every receiver in the process; all ReceiveWorkerLoop tasks take
-        /// from it.
-        /// </summary>
-        private static BlockingCollection<MsgContent> _queneReceive = new BlockingCollection<MsgContent>();
 
         // Per-consumer exit events; Set() when SendLoop exits
         private static ConcurrentDictionary<int, ManualResetEventSlim> _sendLoopExitEvents =
@@ -73,6 +74,53 @@
         private static readonly int CurrentProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
         /// <summary>The largest byte array the runtime makes (.NET's Array.MaxLength).</summary>
         private const int ArrayMaxLength = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Everything one receiving pair owns. A message can only reach the callback of the pair it
+        /// arrived on, because each pair has its own queue, one reader and one worker.
+        /// </summary>
+        private sealed class ReceiveChannel
+        {
+            private readonly ManualResetEventSlim _readerExited = new ManualResetEventSlim(false);
+            private volatile bool _closing;
+
+            public ReceiveChannel(CircularBuffer nodeBuffer, Func<MsgContent, Task> onReceiver)
+            {
+                NodeBuffer = nodeBuffer;
+                OnReceiver = onReceiver;
+            }
+
+            public CircularBuffer NodeBuffer { get; }
+            public Func<MsgContent, Task> OnReceiver { get; }
+            /// <summary>Filled only by the pair's ReadLoop, drained only by its ReceiveWorkerLoop.</summary>
+            public BlockingCollection<MsgContent> Messages { get; } = new BlockingCollection<MsgContent>();
+            public bool IsClosing => _closing;
+
+            /// <summary>
+            /// Called by ReadLoop as its last step. Nothing is added after this, so the worker
+            /// delivers what is still queued and then ends.
+            /// </summary>
+            public void OnReaderExit()
+            {
+                Messages.CompleteAdding();
+                _readerExited.Set();
+            }
+
+            /// <summary>
+            /// Stops the reader, then disposes the buffer. The worker is not waited for, so a
+            /// callback may release its own pair.
+            /// </summary>
+            public void Close()
+            {
+                _closing = true;
+                if (_readerExited.Wait(READER_STOP_MS))
+                    _readerExited.Dispose();
+                else
+                    LogHelper.Quote.LogWarn("ipcchannel: ReadLoop did not stop in time");
+                NodeBuffer.Dispose();
+            }
+        }
+
         static SharedMemoryIPCChannel()
         {
         }
@@ -114,7 +162,7 @@
 
         /// <summary>
         /// Attaches to the buffer by name without giving a size, then starts one callback worker
-        /// and one reader for this pair.
+        /// and one reader for this pair. A receiver already registered for the pair is replaced.
         /// </summary>
         public static void CreateReceiver(int producerId, int consumerId, Func<MsgContent, Task> OnReceiver)
         {
@@ -122,17 +170,20 @@
             {
                 var sharedMemory = new CircularBuffer($"SharedMemory-{producerId}-{consumerId}");
                 // 根据送者id拿数据
-                if (!_dicConsumer.TryGetValue(producerId, out var dicBuffer))
-                {
-                    dicBuffer = new ConcurrentDictionary<int, CircularBuffer>();
-                    _dicConsumer[producerId] = dicBuffer;
-                }
-                dicBuffer[consumerId] = sharedMemory;
-                // Each call adds another worker on the shared receive queue. With several
-                // receivers, any worker may take any message and run its own callback on it.
-                _ = Task.Factory.StartNew(() => ReceiveWorkerLoop(OnReceiver), TaskCreationOptions.LongRunning);
-
-                _ = Task.Factory.StartNew(() => ReadLoop(producerId, consumerId), TaskCreationOptions.LongRunning);
+                if (!_dicConsumer.TryGetValue(producerId, out var dicChannel))
+                {
+                    dicChannel = new ConcurrentDictionary<int, ReceiveChannel>();
+                    _dicConsumer[producerId] = dicChannel;
+                }
+                // The earlier reader must be gone first: two readers on one buffer would split a
+                // message's fragments between them.
+                if (dicChannel.TryRemove(consumerId, out var previous))
+                    previous.Close();
+                var channel = new ReceiveChannel(sharedMemory, OnReceiver);
+                dicChannel[consumerId] = channel;
+                _ = Task.Factory.StartNew(() => ReceiveWorkerLoop(channel), TaskCreationOptions.LongRunning);
+
+                _ = Task.Factory.StartNew(() => ReadLoop(channel), TaskCreationOptions.LongRunning);
             }
         }
 
@@ -299,17 +350,18 @@
         /// Runs on its own task, one per receiver pair. Messages whose DstPID is not this process
         /// are read and discarded.
         /// </summary>
-        private static void ReadLoop(int producerId, int consumerId)
+        private static void ReadLoop(ReceiveChannel channel)
         {
             byte[] readBufer = new byte[MTU];
             try
             {
-                // Ends once ReleaseConnection has taken the buffer away.
-                while (_dicConsumer.TryGetValue(producerId, out var consumers) && consumers.ContainsKey(consumerId))
+                // The flag belongs to this receiver alone, so registering the same pair again
+                // cannot keep an old reader alive.
+                while (!channel.IsClosing)
                 {
                     // Read blocks until a full message arrives, and returns null on a malformed
-                    // header or when its wait ends with no data.
-                    var msgContent = Read(producerId, consumerId, readBufer);
+                    // header or when the pair is closing and no more data comes.
+                    var msgContent = Read(channel, readBufer);
                     if (msgContent != null)
                     {
                         // 处理响应
@@ -345,7 +397,7 @@
                                 }
                             }
                             // 推送和超时丢弃的响应，单独回调处理
-                            AddReceiveQuene(msgContent);
+                            channel.Messages.Add(msgContent);
                         }
                     }
                 }
@@ -354,30 +406,32 @@
             {
                 LogHelper.Quote.LogError(ex.ToString());
             }
-        }
-        private static void AddReceiveQuene(MsgContent msgContent)
-        {
-            _queneReceive.Add(msgContent);
+            finally
+            {
+                channel.OnReaderExit();
+            }
         }
 
         /// <summary>
         /// Joins consecutive nodes into one message until a fragment with FragmentIndex + 1 ==
-        /// TotalFragments arrives. On any error it returns null, and the bytes already gathered are
-        /// discarded.
-        /// </summary>
-        private static MsgContent Read(int producerId, int consumerId, byte[] readBuf)
+        /// TotalFragments arrives. On any error, or when the pair is closing and no further node
+        /// comes, it returns null, and the bytes already gathered are discarded.
+        /// </summary>
+        private static MsgContent Read(ReceiveChannel channel, byte[] readBuf)
         {
             MsgContent msgContent = null;
-            if (!_dicConsumer.TryGetValue(producerId, out var dicBuffer) || !dicBuffer.TryGetValue(consumerId, out var buffer))
-            {
-                LogHelper.Quote.LogError($"ipcchannel: read can not find {producerId} {consumerId}");
-                return msgContent;
-            }
             int packetIndex = 0;
             byte[] msgBodyBuf = null;
-            // Read waits for up to int.MaxValue, effectively blocking until data arrives.
-            while (buffer.Read(readBuf, 0, int.MaxValue) > 0)
-            {
+            while (true)
+            {
+                // An empty wait is no error: the fragments gathered so far are kept and the wait
+                // starts again, unless the pair is closing.
+                if (channel.NodeBuffer.Read(readBuf, 0, READ_POLL_MS) <= 0)
+                {
+                    if (channel.IsClosing)
+                        break;
+                    continue;
+                }
                 var header = ReadHeader(readBuf);
                 // Rejects bodies larger than a node can hold, invalid fragment counts, and totals
                 // that would pass the largest allowed array size.
@@ -420,15 +474,15 @@
             return msgContent;
         }
         /// <summary>
-        /// Drains the shared receive queue one message at a time. An exception escaping
-        /// ProcessMessage ends this worker.
-        /// </summary>
-        private static void ReceiveWorkerLoop(Func<MsgContent, Task> onReceiver)
+        /// Drains the pair's own queue one message at a time, and ends once ReadLoop has exited and
+        /// the queue is empty. An exception escaping ProcessMessage also ends this worker.
+        /// </summary>
+        private static void ReceiveWorkerLoop(ReceiveChannel channel)
         {
             try
             {
-                foreach (var msgContent in _queneReceive.GetConsumingEnumerable())
-                    ProcessMessage(onReceiver, msgContent);
+                foreach (var msgContent in channel.Messages.GetConsumingEnumerable())
+                    ProcessMessage(channel.OnReceiver, msgContent);
             }
             catch (Exception ex)
             {
@@ -483,8 +537,8 @@
         }
         /// <summary>
         /// Shuts down the pair in this order: stop the send loop, wait for it to finish, then
-        /// dispose the producer buffer and then the consumer buffer. Removing the consumer entry
-        /// makes ReadLoop leave its loop once its current Read returns.
+        /// dispose the producer buffer, then stop the pair's ReadLoop and dispose the consumer
+        /// buffer. Messages already queued for the callback are still delivered afterwards.
         /// </summary>
         public static void ReleaseConnection(int producerId, int consumerId)
         {
@@ -517,12 +571,12 @@
                 dicBuffer.TryRemove(consumerId, out _);
             }
 
-            if (_dicConsumer.TryGetValue(producerId, out var dicConsumeBuffer) &&
-                dicConsumeBuffer.TryGetValue(consumerId, out var consumeBuffer))
-            {
-                consumeBuffer.Dispose();
+            // 先停止 ReadLoop，再释放 SharedMemory
+            if (_dicConsumer.TryGetValue(producerId, out var dicChannel) &&
+                dicChannel.TryRemove(consumerId, out var channel))
+            {
+                channel.Close();
                 LogHelper.Quote.LogInfo($"_dicConsumer remove consumerId:{consumerId}");
-                dicConsumeBuffer.TryRemove(consumerId, out _);
             }
         }
         #region MyRegion
